The core tests only cover one side of each behaviour they touch. Animation is checked only for a one-shot sequence, so nothing shows that a looped animation wraps back to its first frame and keeps stepping. Drag and the velocity cap are checked only for positive velocities. Collision is checked only for landing from above and for walking across a seam, never for a real wall hit from the side.

Each of these mirror cases should get its own focused test. The six-colour sheet should be built in one shared place so every sprite test reads the same frames.

The animation test builds a 24x16 texture inline. It has three 8x8 frames per row and two rows, and each frame is filled with one colour from a local array. The test then plays a non-looped animation over sheet frames 1, 4 and 5. It checks that the animation advances once per update at 0.15 s against a 0.1 s delay, finishes on index 2, and stays there. That pins the one-shot path well. The looped path is never exercised, so a wrap bug would go unnoticed. For example, the sprite might stick on the last frame, or the index might run past the end of the frame list.

I want a second sprite test that uses the same sheet. Copying the dozen-odd lines of texel filling would be the obvious shortcut, but that leaves two copies of the colour table that can drift apart. So I lift the colours into a static readonly field, SheetColours, next to m_game. I also add a static helper, MakeSheet, next to DrawnCentre, which fills and returns the texture. The existing test then becomes `using (Texture2D sheet = MakeSheet(device))`. Its `using` and brace structure stays the same, so the rest of its body is untouched. The texel example in the comment (texel 200 lands in column 1, row 1, so it gets index 4, Magenta) moves into the helper, because that is where the arithmetic now lives.

MakeSheet returns an undisposed Texture2D. Each caller owns it and wraps it in `using`, exactly as the inline constructor was wrapped before. No texture leaks across tests, and DrawnCentre still disposes its own render target and batch.

For the looped case I pick sheet frames 0 and 3, Red and Yellow. Two frames are enough to reach the wrap in two updates, and the two colours are easy to tell apart in the centre pixel. At 10 frames a second the delay is 0.1 s. With elapsed at 0.15 s, the existing test already shows that one update moves exactly one index, and that the leftover timer lets the next update move one more. Under that behaviour the first update takes index 0 to 1, which draws Yellow. The second hits the last index, and because the animation is looped it goes back to 0 and draws Red. The third moves on to 1 again and draws Yellow. The third step is the part that proves "keeps going": an animation that wrapped once but then froze would fail there.

After the wrap I also assert CurFrameJustChanged. The one-shot test shows it false when a finished animation stays put, so the wrap, where the frame really changes, is the matching positive case. I deliberately do not assert anything about `finished` for the looped animation. Whether a looping sequence reports finished after each pass is an implementation choice, and the test should not fix it.

The drag test sets velocity.X to 100 and drag.X to 50 with elapsed 0.1. It checks 95 after one step and x at 9.75, the mean velocity times elapsed. Thirty more steps must clamp at 0 without reversing. Then it puts acceleration on Y and checks the cap at 250. All of it is on the positive side. Drag handling normally has separate branches for velocity above and below zero, and a cap has to check both +max and −max. So the negative side is where a sign slip would hide.

The mirrored test starts at velocity.X −100 with the same drag. One step should give −95. x should move by the mean, −97.5 × 0.1, which is −9.75 from the default 0. Thirty steps of 5 would carry the velocity well past zero into positive values, so it must stop at exactly 0. One more update must then leave x where it is. Drag per step is 50 × 0.1f, which rounds to exactly 5 in single precision, so the exact 0f comparison is as safe here as in the existing test.

For Y in the mirrored test I set acceleration to −1000 and maxVelocity.Y to 250. I leave drag.Y off, because the original test already covers drag being ignored under acceleration. One step gives −100. Five more would reach −600 uncapped, and the cap should hold the velocity at −250. I keep it as a separate test rather than adding it to the existing one. That way a failure names the direction, and the positive test's assertions stay as they are.

The collision test covers landing from above. It also covers walking from one fixed block onto its neighbour, and its comments stress that crossing the seam at 64 "is not a wall". The real wall case, where an object moving sideways runs into a block face it overlaps in height, is never checked, so nothing shows that the X pass actually pushes back when it should.

The new wall test places a fixed block at x 64, y 100, 64 by 64. The mover is 20 wide and 30 tall, at x 30, y 110, so its vertical span of 110 to 140 sits inside the block's 100 to 164. With velocity.X 200 and elapsed 0.1 it moves 20, and its right edge goes from 50 to 70, six pixels into the face. I check that overlap first, as the landing test does, so the setup itself is pinned. Then I build a FlxSpriteCollisionEvent with the block first and the mover second, the same order the existing test uses. solveXCollision should report true. It should put the mover at 64 − 20 = 44, zero velocity.X, and leave y at 110 and onFloor false.

I do not call solveYCollision in the wall test. After the X push there is no overlap left, and calling it would only blur which pass did the work. The landing case already shows the Y pass on its own.

These checks differ from the present state in one example. Today a sprite playing frames {0, 3} looped at 0.15 s steps is never drawn at all. After the change it must draw Red, Yellow, Red, Yellow across play and three updates. Likewise, a mover pushed 6 into a wall face today has no expectation attached. After the change it must end at x 44 with velocity 0.

The file's header comment lists what the tests cover, so I update it to name looped animation, both directions of motion, and side collisions. Nothing else in the existing tests changes. Every existing assertion stays, and the only edit to the first test is where its sheet comes from, with the same colours in the same frame order. No other file calls into this test class, so the new private helper and field affect nothing outside it.

@@ -1,9 +1,9 @@
 /*
- * Exercises the flixel core without the game loop. It checks sheet frames and animation on
- * FlxSprite by drawing into a small target and reading one pixel. It checks FlxObject motion under
- * drag, acceleration and a velocity cap, FlxU collision solving against fixed blocks, and FlxGroup
- * membership and updates. Motion and animation timing read the static FlxG.elapsed, so each test
- * sets it before updating.
+ * Exercises the flixel core without the game loop. It checks sheet frames and both one-shot and
+ * looped animation on FlxSprite by drawing into a small target and reading one pixel. It checks
+ * FlxObject motion under drag, acceleration and a velocity cap in both directions, FlxU collision
+ * solving against fixed blocks from above and from the side, and FlxGroup membership and updates.
+ * Motion and animation timing read the static FlxG.elapsed, so each test sets it before updating.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,10 @@
     public class FlxCoreTests
     {
         readonly GameFixture m_game;
+
+        // Frame i of the test sheet is filled with SheetColours[i]: three 8x8 frames per row, two
+        // rows.
+        static readonly Color[] SheetColours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
 
         public FlxCoreTests(GameFixture _game)
         {
@@ -66,26 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 24x16 sheet of six solid 8x8 frames coloured from SheetColours, row by row.
+        /// The caller owns and disposes the texture.
+        /// </summary>
+        static Texture2D MakeSheet(GraphicsDevice _device)
+        {
+            Color[] texels = new Color[24 * 16];
+            for (int i = 0; i < texels.Length; i++)
+            {
+                // Example: texel 200 is at x 8, y 8, so it is in column 1, row 1 and gets
+                // SheetColours[4], Magenta.
+                int column = (i % 24) / 8;
+                int row = (i / 24) / 8;
+                texels[i] = SheetColours[row * 3 + column];
+            }
+            Texture2D sheet = new Texture2D(_device, 24, 16);
+            sheet.SetData(texels);
+            return sheet;
+        }
+
         [Fact]
         public void FramesAreCutRowByRowAndAnAnimationStepsThroughThemThenFinishes()
         {
             {
                 GraphicsDevice device = m_game.Game.GraphicsDevice;
 
-                // Three 8x8 frames per row, two rows; frame i is filled with colours[i].
-                Color[] colours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
-                Color[] texels = new Color[24 * 16];
-                for (int i = 0; i < texels.Length; i++)
+                // Frame i of the sheet is filled with SheetColours[i].
+                using (Texture2D sheet = MakeSheet(device))
                 {
-                    // Example: texel 200 is at x 8, y 8, so it is in column 1, row 1 and gets
-                    // colours[4], Magenta.
-                    int column = (i % 24) / 8;
-                    int row = (i / 24) / 8;
-                    texels[i] = colours[row * 3 + column];
-                }
-                using (Texture2D sheet = new Texture2D(device, 24, 16))
-                {
-                    sheet.SetData(texels);
                     FlxSprite sprite = new FlxSprite();
                     // Cut into 8x8 frames, the sprite takes the size of one frame, not the sheet's
                     // 24x16.
@@ -131,6 +144,41 @@
         }
 
         [Fact]
+        public void LoopedAnimationWrapsToItsFirstFrameAndKeepsGoing()
+        {
+            GraphicsDevice device = m_game.Game.GraphicsDevice;
+            using (Texture2D sheet = MakeSheet(device))
+            {
+                FlxSprite sprite = new FlxSprite();
+                sprite.loadGraphic(sheet, true, false, 8, 8);
+                sprite.scrollFactor = Vector2.Zero;
+
+                // Sheet frames 0 and 3 are Red and Yellow; 10 frames a second gives a 0.1 s delay.
+                sprite.addAnimation("loop", new[] { 0, 3 }, 10, true);
+                sprite.play("loop");
+                Assert.Equal(Color.Red, DrawnCentre(device, sprite));
+
+                // One step of 0.15 s moves to index 1, sheet frame 3.
+                SetElapsed(0.15f);
+                sprite.update();
+                Assert.Equal(1, sprite.CurFrame);
+                Assert.Equal(Color.Yellow, DrawnCentre(device, sprite));
+
+                // The next step passes the last index; a looped animation wraps to index 0
+                // instead of staying on its last frame.
+                sprite.update();
+                Assert.Equal(0, sprite.CurFrame);
+                Assert.True(sprite.CurFrameJustChanged);
+                Assert.Equal(Color.Red, DrawnCentre(device, sprite));
+
+                // It keeps stepping after the wrap.
+                sprite.update();
+                Assert.Equal(1, sprite.CurFrame);
+                Assert.Equal(Color.Yellow, DrawnCentre(device, sprite));
+            }
+        }
+
+        [Fact]
         public void DragSlowsOnlyWithoutAccelerationAndMaxVelocityCaps()
         {
             // With no X acceleration, drag takes 50 * 0.1 = 5 off the velocity.
@@ -173,6 +221,41 @@
             float y = o.y;
             o.update();
             Assert.Equal(y, o.y);
+        }
+
+        [Fact]
+        public void DragAndMaxVelocityActTheSameWayOnNegativeVelocity()
+        {
+            // Moving left, drag still slows towards 0: -100 -> -95, and x moves by the mean,
+            // -97.5 * 0.1 = -9.75.
+            SetElapsed(0.1f);
+            FlxObject o = new FlxObject();
+            o.velocity.X = -100;
+            o.drag.X = 50;
+            o.update();
+            Assert.Equal(-95f, o.velocity.X, 3);
+            Assert.Equal(-9.75f, o.x, 3);
+            // Thirty steps of 5 would overshoot past 0 into positive velocity; drag clamps at 0.
+            for (int i = 0; i < 30; i++)
+            {
+                o.update();
+            }
+            Assert.Equal(0f, o.velocity.X);
+            float stoppedAt = o.x;
+            o.update();
+            Assert.Equal(stoppedAt, o.x);
+
+            // Upward acceleration is capped at -maxVelocity just as downward is at +maxVelocity.
+            o.acceleration.Y = -1000;
+            o.maxVelocity.Y = 250;
+            o.update();
+            Assert.Equal(-100f, o.velocity.Y, 3);
+            // Five more steps would reach -600 uncapped.
+            for (int i = 0; i < 5; i++)
+            {
+                o.update();
+            }
+            Assert.Equal(-250f, o.velocity.Y, 3);
         }
 
         [Fact]
@@ -218,6 +301,29 @@
                 Assert.Equal(70f, walker.y, 3);
                 Assert.Equal(0f, walker.velocity.Y);
             }
+        }
+
+        [Fact]
+        public void ObjectMovingSidewaysIntoAFixedBlockIsStoppedAtItsFace()
+        {
+            SetElapsed(0.1f);
+            // The block's left face is at x 64 and it spans y 100 to 164.
+            FlxObject wall = new FlxObject { x = 64, y = 100, width = 64, height = 64, @fixed = true };
+            // The mover spans y 110 to 140, inside the block's height. Moving 200 * 0.1 = 20 takes
+            // its right edge from 50 to 70, 6 into the face.
+            FlxObject mover = new FlxObject { x = 30, y = 110, width = 20, height = 30 };
+            mover.velocity.X = 200;
+            mover.update();
+            Assert.True(mover.x + mover.width > 64);
+
+            FlxSpriteCollisionEvent hit = new FlxSpriteCollisionEvent(wall, mover);
+            // Unlike crossing a seam, this is a wall: the X pass pushes the mover back to
+            // 64 - 20 = 44 and stops it, leaving y alone.
+            Assert.True(FlxU.solveXCollision(null, hit));
+            Assert.Equal(44f, mover.x, 3);
+            Assert.Equal(0f, mover.velocity.X);
+            Assert.Equal(110f, mover.y, 3);
+            Assert.False(mover.onFloor);
         }
 
         [Fact]
